On-screen messages are always laid out as a single row, however long they are. When the text is wider than the screen, the row is still centred, so its beginning and end both run off the edges and the player cannot read them. This is most likely on narrow displays and with sentences joined together from several strings.

A message that does not fit should continue on further centred rows, breaking between words or parts. Stacked messages must not overlap a multi-row one. Overlay messages should wrap too, downwards from their given height. Messages that already fit must look exactly as they do now.

The layout in postMessage is a single running cursor. Each time a tag opens, the part built so far gets current.x = inset, and inset moves on by the part's width plus PART_GAP, with a second PART_GAP if the text ends in a space. The last part is placed the same way after the loop. Nothing compares inset with the screen at any point, so the row simply grows to the right for as long as there are parts.

The centring then turns that into a visible fault. container.x is half of Screen.width minus half of container.width, which goes negative as soon as the row is wider than the screen. The excess is shared between both sides, so the player loses the start of the sentence as well as the end. Some messages are joined from several strings, such as the one a door posts about a wand and a zone, so their length is not settled in any one place.

Take a screen 800 wide and a message made of an E icon 40 wide followed by text 900 wide. Today the icon sits at 0 and the text at 45, so the row ends at 945 and container.x is 400 minus 472.5, or -72.5. The icon, 40 wide, is entirely off the left edge, and 72.5 units of text are missing on the right.

Scaling the container down would be the smallest answer, but it makes the longest messages the hardest to read, and on small screens at that. Shortening the strings only moves the problem to the next screen size. Wrapping keeps the type size and fits the way parts are already measured, since the present code takes a part's width once its text is set and uses that to place the next one.

Wrapping only between parts would not be enough. A part is everything after one colour tag, so a whole sentence is often a single part, and moving it to a fresh row would leave it just as wide. I therefore need to split a text part at a space and carry the remainder into a second part with the same colour, weight and outline. That is why creating a text part becomes its own method, createTextPart, used by both the tag parser and the wrapper.

Splitting also argues for separating parsing from placement. The parser now only collects parts in order and remembers the colour letter of each text part, and layoutParts places them afterwards. This also does away with the positioning block that is repeated for icon tags and colour tags. The gap rule carries over unchanged: PART_GAP after every part and once more after a trailing space.

layoutParts checks whether inset plus the part's width passes Screen.width. If it does and the part is text, splitText tries each space in turn and keeps the longest beginning that fits the remaining room. If no beginning fits and the row already holds something, the whole part moves to a new row and is considered again there. An icon is never split; it only moves.

In the example, the room left after the icon is 755. Suppose the longest beginning that fits is 740 wide and the remainder is 155. The first row is then 785 wide and the second 155. The second row's part is shifted by half the difference, to x 315, and lowered by LINE_GAP, 50. container.x becomes 400 minus 392.5, or 7.5, so both rows are centred and entirely on screen.

A single word wider than the screen cannot be helped by breaking at spaces. In that case splitText, told that the row is empty, breaks at the first space after that word, so the word overflows alone and the rest still wraps. With no space at all the part stays whole, as today. I don't want to cut inside words, because that reads worse than a slight overflow. Text made only of spaces, or empty, never opens a new row, so a trailing colour tag cannot add a blank line.

For a message that fits, the overflow branch is never entered. The parts get the same x values, there is one row, the centring shift is zero and the vertical shift is zero, so container.x comes from the same formula on the same width. The limit is the full Screen.width rather than a width with margins for exactly this reason: a margin would start wrapping messages that are readable now.

The stack has to know about height. Today lastY grows by LINE_GAP for each message, so the message after a two-row one would land on its second row. I record the row count when a message is queued and advance lastY by that many gaps when it is shown. Using LINE_GAP between the rows of one message as well keeps spacing uniform and relies on a step that already separates lines.

Scrolling needs more thought than the y position. If the stack moved up by the height of the new message, a three-row message would put its first row at -50. What should move out of the way is the message before it, so scrollStep holds the height of the message shown last and starts at one LINE_GAP. From the default start, a two-row message sits at 100 and the stack goes to -50, so its rows show at 50 and 100. The next message sits at 200 and the stack moves by 100 to -150, which again puts it at 50. With single rows every step is 50, as now.

Overlay messages need no stacking logic. They keep the y they are given, and since the rows are offset inside the container, further rows hang below it. The interaction prompts posted at 200 therefore keep their first row where it is. Callers still receive the same container, only taller when the text wraps. Rows are chosen once, at posting time; a later change of screen width does not break them again, and I accept that for messages this short-lived.

A test should pin a short message first: one row, with part positions equal to the cumulative widths and gaps. Then come a long single-colour text whose parts all end within Screen.width, an icon followed by long text, one overlong word, and a trailing empty colour tag that adds no row. For the stack, a two-row message followed by a one-row message should leave 100 between their y values. One thing still has to be checked in the running game: that a part's width follows its text when the text is made shorter. It probably does, since the present placement already depends on that width after text is appended.

@@ -1,7 +1,8 @@
 /*
- * Builds one-line HUD messages from a small markup of coloured text runs and icon tags, and shows
- * them either in a scrolling stack or as free-standing "orphan" overlays. postMessage parses the
- * string into a row of MovieClip parts laid out left to right and centred on screen. Stacked
+ * Builds HUD messages from a small markup of coloured text runs and icon tags, and shows them
+ * either in a scrolling stack or as free-standing "orphan" overlays. postMessage parses the
+ * string into MovieClip parts, which layoutParts sets left to right and centred on screen, on
+ * more than one row when the message is wider than the screen. Stacked
  * messages wait in a queue. enterFrameHandler releases them one at a time, gated by the pop flag
  * that popNext sets again, and later fades each out and removes it. Orphans fade in at a given y
  * on the parent and are taken off by clear.
@@ -20,8 +21,8 @@
     /// </summary>
     const float PART_GAP = 5;
     /// <summary>
-    /// Vertical step between stacked messages, used both for each new line's y and for scrolling
-    /// the messages container up.
+    /// Vertical step between rows, both inside a wrapped message and from one stacked message to
+    /// the next; scrolling the messages container up uses it too.
     /// </summary>
     const float LINE_GAP = 50;
 
@@ -47,9 +48,17 @@
     bool pop = true;
     /// <summary>
     /// y for the next stacked message, inside the messages container; it grows by LINE_GAP per
-    /// message shown.
+    /// row of each message shown.
     /// </summary>
     float lastY = 100;
+    /// <summary>
+    /// How far the stack scrolls for the next message: the height of the message shown last.
+    /// </summary>
+    float scrollStep = LINE_GAP;
+    /// <summary>
+    /// Number of rows of each stacked message, filled in postMessage.
+    /// </summary>
+    Dictionary<DisplayObjectContainer, int> rowCounts = new Dictionary<DisplayObjectContainer, int>();
     List<DisplayObjectContainer> orphans = new List<DisplayObjectContainer>();
     
     public MessageScreen(DisplayObjectContainer parent)
@@ -90,30 +99,16 @@
             lastY += 14;
         }
         DisplayObjectContainer container = new DisplayObjectContainer();
-        float inset = 0;
+        List<MovieClip> parts = new List<MovieClip>();
+        // Colour letter of each text part, needed to continue it on another row; icons have none.
+        Dictionary<MovieClip, string> partColours = new Dictionary<MovieClip, string>();
         MovieClip current = null;
         for (int i = 0; i < message.Length; i++)
         {
             string c = message.Substring(i, 1);
-            // "(name)" inserts an icon part; the part built so far is placed and added first.
+            // "(name)" inserts an icon part after the parts built so far.
             if (c == "(")
             {
-                if (current != null)
-                {
-                    current.x = inset;
-                    // Advances the layout cursor past this part, e.g. a part at x 0 with width 40
-                    // moves inset to 45, or 50 if its text ends with a space.
-                    inset = current.x + current.width + PART_GAP;
-                    TextField copy = current.getChildByName<TextField>("copy");
-                    if (copy != null)
-                    {
-                        if (copy.text.EndsWith(" "))
-                        {
-                            inset += PART_GAP;
-                        }
-                    }
-                    container.addChild(current);
-                }
                 string name = "";
                 // Collects the characters up to the closing ")" into name; i stops on the last
                 // name character, and the i++ below then skips the ")".
@@ -132,6 +127,7 @@
                     asset = "BuffAsset";
                 }
                 current = new MovieClip("_TinyKeep/Flash/Bin/TinyKeepUI.swf", asset);
+                parts.Add(current);
                 current.mouseChildrenEnabled = false;
                 current.mouseEnabled = false;
                 if (buff)
@@ -177,35 +173,13 @@
             }
             else if (c == "[")
             {
-                if (current != null)
-                {
-                    current.x = inset;
-                    inset = current.x + current.width + PART_GAP;
-                    TextField copy = current.getChildByName<TextField>("copy");
-                    if (copy != null)
-                    {
-                        if (copy.text.EndsWith(" "))
-                        {
-                            inset += PART_GAP;
-                        }
-                    }
-                    container.addChild(current);
-                }
                 // Moves onto the colour letter; the second increment skips the closing "]" so the
                 // loop resumes after the tag.
                 i++;
                 c = message.Substring(i, 1);
-                string outline = "";
-                if(outlined) {
-                    outline = "Outlined";
-                }
-                current = new MovieClip("_TinyKeep/Flash/Bin/TinyKeepUI.swf", c.ToUpper() == c ? outline + "BoldMessagePartAsset" : outline + "RegularMessagePartAsset");
-                current.mouseChildrenEnabled = false;
-                current.mouseEnabled = false;
-                TextFormat format = current.getChildByName<TextField>("copy").textFormat;
-                format.color = colours[c];
-                current.getChildByName<TextField>("copy").textFormat = format;
-                current.getChildByName<TextField>("copy").text = "";
+                current = createTextPart(c, outlined);
+                parts.Add(current);
+                partColours.Add(current, c);
                 i++;
             }
             else
@@ -215,14 +189,9 @@
                 current.getChildByName<TextField>("copy").text += c;
             }
         }
-        // The last part is placed but inset is not advanced, as nothing follows it.
-        if (current != null)
-        {
-            current.x = inset;
-            container.addChild(current);
-        }
+        int rows = layoutParts(container, parts, partColours, outlined);
         
-        // Centres the assembled row horizontally using its full width.
+        // Centres the assembled rows horizontally using the width of the widest one.
         container.x = Screen.width * 0.5f - container.width * 0.5f;
         if (!orphan)
         {
@@ -230,6 +199,7 @@
             fadeInTimes.Add(container, fadeIn);
             lingerTimes.Add(container, linger);
             delayTimes.Add(container, delay);
+            rowCounts.Add(container, rows);
         }
         else
         {
@@ -242,6 +212,127 @@
             orphans.Add(container);
         }
         return container;
+    }
+
+    /// <summary>
+    /// Creates an empty text part; an upper-case colour letter picks the bold asset.
+    /// </summary>
+    private MovieClip createTextPart(string colour, bool outlined)
+    {
+        string outline = outlined ? "Outlined" : "";
+        MovieClip part = new MovieClip("_TinyKeep/Flash/Bin/TinyKeepUI.swf", colour.ToUpper() == colour ? outline + "BoldMessagePartAsset" : outline + "RegularMessagePartAsset");
+        part.mouseChildrenEnabled = false;
+        part.mouseEnabled = false;
+        TextField copy = part.getChildByName<TextField>("copy");
+        TextFormat format = copy.textFormat;
+        format.color = colours[colour];
+        copy.textFormat = format;
+        copy.text = "";
+        return part;
+    }
+
+    /// <summary>
+    /// Adds the parts to the container left to right, going on to a new row where one would pass
+    /// the screen width, and returns the number of rows. Breaks are chosen only here, on posting.
+    /// </summary>
+    private int layoutParts(DisplayObjectContainer container, List<MovieClip> parts, Dictionary<MovieClip, string> partColours, bool outlined)
+    {
+        List<float> rowWidths = new List<float>();
+        List<int> partRows = new List<int>();
+        rowWidths.Add(0);
+        float inset = 0;
+        bool rowEmpty = true;
+        for (int i = 0; i < parts.Count; i++)
+        {
+            MovieClip part = parts[i];
+            TextField copy = part.getChildByName<TextField>("copy");
+            // Blank text never opens a row of its own.
+            bool blank = copy != null && copy.text.Trim() == "";
+            string rest = null;
+            if (!blank && inset + part.width > Screen.width)
+            {
+                if (partColours.ContainsKey(part))
+                {
+                    rest = splitText(part, Screen.width - inset, rowEmpty);
+                }
+                if (rest == null && !rowEmpty)
+                {
+                    // Nothing of this part fits here, so it is looked at again on a new row.
+                    rowWidths.Add(0);
+                    inset = 0;
+                    rowEmpty = true;
+                    i--;
+                    continue;
+                }
+            }
+            part.x = inset;
+            container.addChild(part);
+            partRows.Add(rowWidths.Count - 1);
+            rowWidths[rowWidths.Count - 1] = inset + part.width;
+            // Advances the layout cursor past this part, e.g. a part at x 0 with width 40 moves
+            // inset to 45, or 50 if its text ends with a space.
+            inset += part.width + PART_GAP;
+            if (copy != null && copy.text.EndsWith(" "))
+            {
+                inset += PART_GAP;
+            }
+            rowEmpty = rowEmpty && blank;
+            if (rest != null)
+            {
+                // The remaining words become the next part, at the start of a new row.
+                MovieClip next = createTextPart(partColours[part], outlined);
+                next.getChildByName<TextField>("copy").text = rest;
+                partColours.Add(next, partColours[part]);
+                parts.Insert(i + 1, next);
+                rowWidths.Add(0);
+                inset = 0;
+                rowEmpty = true;
+            }
+        }
+        float widest = 0;
+        foreach (float width in rowWidths)
+        {
+            widest = Mathf.Max(widest, width);
+        }
+        // Centres each row under the widest one; a single row is not moved at all.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].x += (widest - rowWidths[partRows[i]]) * 0.5f;
+            parts[i].y += partRows[i] * LINE_GAP;
+        }
+        return rowWidths.Count;
+    }
+
+    /// <summary>
+    /// Shortens a text part to the words that fit into room and returns the rest, or null if the
+    /// part is left whole. On an empty row the first word is kept even when it is too wide.
+    /// </summary>
+    private string splitText(MovieClip part, float room, bool rowEmpty)
+    {
+        TextField copy = part.getChildByName<TextField>("copy");
+        string text = copy.text;
+        int end = text.TrimEnd().Length;
+        int cut = -1;
+        // Starts at the first word and stops before trailing spaces, so both halves hold text.
+        for (int i = end - text.Trim().Length; i < end; i++)
+        {
+            if (text[i] != ' ')
+            {
+                continue;
+            }
+            copy.text = text.Substring(0, i);
+            bool fits = part.width <= room;
+            if (fits || (cut < 0 && rowEmpty))
+            {
+                cut = i;
+            }
+            if (!fits)
+            {
+                break;
+            }
+        }
+        copy.text = cut < 0 ? text : text.Substring(0, cut);
+        return cut < 0 ? null : text.Substring(cut).TrimStart();
     }
 
     /// <summary>
@@ -285,12 +376,14 @@
             container.alpha = .01f;
             Tween.to(container, fadeInTimes[container], new object[]{"alpha", 1f, "delay", delayTimes[container]});
             container.y = lastY;
-            lastY += LINE_GAP;
+            lastY += rowCounts[container] * LINE_GAP;
             messages.addChild(container);
             list.Add(container);
-            // Scrolls the whole stack up by one line. With the default start the first message
-            // sits at 100 and the container at -50, so the newest line shows at 50.
-            Tween.to(messages, 0.5f, new object[]{"y", messages.y - LINE_GAP, "delay", delayTimes[container]});
+            // Scrolls the whole stack up by the height of the previous message. With the default
+            // start the first message sits at 100 and the container at -50, so the first row of
+            // the newest message shows at 50 and any further rows below it.
+            Tween.to(messages, 0.5f, new object[]{"y", messages.y - scrollStep, "delay", delayTimes[container]});
+            scrollStep = rowCounts[container] * LINE_GAP;
         }
         // Walks backwards so RemoveAt does not shift entries still to be visited.
         for (int i = list.Count - 1; i >= 0; i--)
